A sale can list its items grouped by persistent id, but it only gives one price for everything. Let a sale also report the price of each group, with special items counted as in the overall total, so per-product amounts always add up to it.

Today getGroupedSalesItems returns the items under each persistent id, and getTotalPrices returns a single sum. Nothing gives the amount for one group. The rule for a single item, its sell price times SPECIAL_PRICE_MULTIPLIER when it is special, sits inside the loop of getTotalPrices, so anyone who wants a per-product amount has to repeat it. A copy of that rule could drift from the total, and the cashier code works out the customer's change from that total.

I move the rule for one item into a private helper, getSalesItemPrice, and let both the overall sum and a new getGroupedTotalPrices use it. The new method builds on getGroupedSalesItems, so its keys are the same persistent ids. Multiplying one sell price by the group's count would be shorter but wrong: nothing in the grouping separates special from normal items, so one id can hold both. Each item therefore has to be priced by itself and then summed.

Take a normal item at 10 and a special one at 20, both with id 5, and a normal one at 30 with id 7. Writing M for the multiplier, getTotalPrices gives 10 + 20 × M + 30 now and gives the same afterwards. The new method gives 10 + 20 × M under 5 and 30 under 7. A sale without items gives an empty dictionary, next to a total of 0.

The helper asks isCommoditySpecial first and getSellPrice second, as the loop does, and an entry that is not an ICommoditySellTransient still fails in the total as it does today. The new method is public on the class only; code that holds the sale through an interface would probably need it declared there too, which can wait until such a caller exists. A test should pin down the mixed group under one id, and that the group values sum to getTotalPrices.

@@ -84,6 +84,15 @@
             return getSalesItems().GroupBy(p => p.getPersistentId()).ToDictionary(g => g.Key, g => g.ToList());
         }
 
+        /// <summary>
+        /// Price of each getGroupedSalesItems group, keyed by persistent id. A group may mix normal
+        /// and special items, so each item is priced by itself; the values add up to getTotalPrices.
+        /// </summary>
+        public Dictionary<int, int> getGroupedTotalPrices()
+        {
+            return getGroupedSalesItems().ToDictionary(g => g.Key, g => g.Value.Sum(p => getSalesItemPrice(p)));
+        }
+
 
         public void setTotalPayment(int _totalPayment)
         {
@@ -103,11 +112,16 @@
             int _totalPrice = 0;
             foreach (var _item in getListRelation(LIST_SALES_ITEMS))
             {
-                ICommoditySellTransient _commoditySell = _item as ICommoditySellTransient;
-                bool _isSpecial = _commoditySell.isCommoditySpecial();
-                _totalPrice += _commoditySell.getSellPrice() * (_isSpecial ? CommodityConstants.SPECIAL_PRICE_MULTIPLIER : 1);
+                _totalPrice += getSalesItemPrice(_item as ICommoditySellTransient);
             }
             return _totalPrice;
+        }
+
+        // What a single item adds to the sale, with the multiplier applied to special items.
+        private static int getSalesItemPrice(ICommoditySellTransient _commoditySell)
+        {
+            bool _isSpecial = _commoditySell.isCommoditySpecial();
+            return _commoditySell.getSellPrice() * (_isSpecial ? CommodityConstants.SPECIAL_PRICE_MULTIPLIER : 1);
         }
 
         public void setPaymentChange(int _paymentChange)
